The shared channel constants give no reliable way to reject a channel number that belongs to no channel. Serial and calculated channels have a start and a count but no stated end, the numbers between them mean nothing, and the small wiring panel lacks some numbers the full one has. Code that takes a channel number from a file or a user can treat 51, or 10 on a small panel, as real. Callers should be able to ask which kind a number is, or whether it is any channel, for either panel. Existing constants must keep their names and values.

The channel numbering in SVConstants is a set of start values, counts and a few end values. What it lacks is a complete statement of where each kind stops. The non-vane analog and SCM ranges have explicit ends, while the serial and calculated kinds have only a start, 27 and 100, and a count, 24 and 10. The digital kind has an end for the small wiring panel but none for the full one.

That matters most for numbers that belong to nothing. Serial channels begin at 27 and there are 24 of them, so the last is 50, and calculated channels begin at 100. Everything from 51 through 99 is therefore a hole, as is everything from 110 upward and everything below 1. Nothing in the constants says so, and a reader has to do the arithmetic to find out.

The tempting shortcut is to compare against the starts alone: at or above 27 and below 100 means serial. With channel 51 that test answers yes, because 51 is at least 27 and less than 100, although no such serial channel exists. With the ends worked out, the serial range is 27 through 50 and 51 is turned away.

The small wiring panel adds a second kind of invalid number. The existing comment says it stops the digital channels at 8 where the count would run to 12. Channel 10 is thus a good digital channel on the full panel and no channel at all on the small one. A check built from the start of 1 and the count of 12 accepts it on both, while a check that picks the end by panel accepts it only on the full one.

The same thing happens twice more further up. The non-vane analog range ends at 19 on the full panel and 17 on the small one, but only the end differs, and the SCM channels still start at 20. So 18 and 19 are unassigned on the small panel. SCM channels stop at 22 there instead of 26, so 23 through 26 drop out too. I want both facts in the comments beside those ranges, since they are easy to miss when reading the numbers singly.

Channels 13, 14 and 15 need some care, because no constant names them. Digital ends at 12 and the non-vane analog range starts at 16, so three numbers sit between. The analog count is 14, and 13 through 26 is exactly fourteen numbers, ending at the last SCM channel. Together with the name of the range that follows, this tells me they are most probably the vane channels. Treating them as a hole would reject real channels, so they get a start and an end of their own.

I derive the missing ends instead of typing them in. A digital end of start plus count less one gives 12, the serial one gives 50 and the calculated one gives 109. The vane range runs from one past the digital end to one before the non-vane start. The neighbouring constants are already built this way, and it means a changed count moves the end with it. The opening comment currently says only that a changed start moves the ranges, so it has to mention counts as well.

Constants alone would not be enough, though. Each caller would still need to remember which kinds have a separate end for the small panel, and that choice is precisely where a mistake creeps in. So I put one small check per kind next to the numbers, with a flag for the panel where the end depends on it, and one check that accepts a number if any kind does. The checks return false for a bad number and do not throw, because whether a stray channel is skipped, reported or refused is the caller's decision.

I considered a single method returning a kind through an enumeration. It would read well in a switch, but it adds a public type and an extra member for the no-channel case, and the need here is a plain yes or no. Separate checks also let a caller that handles only serial channels ask just that. Since the ranges do not overlap, at most one of them is true for any number.

The parameter type is deliberate. The constants are ushort, but a parsed number is usually an int, and a narrow parameter would push callers into a cast. In an unchecked context 65563 cast to ushort becomes 27, which would then look like the first serial channel. Taking int lets that value, and -1, be judged as they are, and both are refused. A ushort argument still converts implicitly.

For vanes, serial and calculated channels I take no panel flag, because there is no small-panel end among the constants I build those ranges from. Inventing one would be guesswork. Whether the small panel really offers all of those still has to be checked against the hardware description, and if it does not, the place to put the difference is beside these checks.

Compatibility is straightforward. No existing constant changes its name, type or value; the new members only join them. Some callers look up a public field of SVConstants by name through reflection to fetch a date format, and that lookup is unaffected, as the new names are distinct and the checks are methods, not fields. Code elsewhere that does its own channel comparisons probably exists and keeps its present behaviour until it is moved over to these checks.

A test should pin both edges of every range and the number just outside each. On the full panel that means 0 refused, 1 and 12 digital, 13 and 15 vane, 16 and 19 non-vane analog, 20 and 26 SCM, 27 and 50 serial, 51 and 99 refused, 100 and 109 calculated, and 110 refused. On the small panel, 8 is digital while 9 and 12 are refused, 17 is non-vane analog while 18 and 19 are refused, and 22 is SCM while 23 and 26 are refused.

Two more cases are worth having. One is that -1 and 65563 are refused, which guards the choice of int. The other walks every number from 0 to 120 for both panels and asserts that no number satisfies more than one of the kind checks, so that a later change to a start or a count that makes two ranges collide shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the library's shared limits, channel numbering, decimal counts, string length caps, format
- * strings and timeout values as constants or static read-only fields. Several channel numbers are
- * built from others at compile time, so changing a start value moves every range built on it. Each
+ * strings and timeout values as constants or static read-only fields, together with the checks that
+ * tell which kind of channel a number belongs to, if any. Several channel numbers are built from
+ * others at compile time, so changing a start value or a count moves every range built on it. Each
  * decimal count and its numeric format string state the same precision in two forms, and nothing
  * here keeps such a pair in step, so editing one means editing the other.
  */
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Counts of channels of each kind; they are separate from the channel numbers where each
-		/// kind starts, which are set further down.
+		/// kind starts, which are set further down. The digital, serial and calculated kinds end at
+		/// their start plus their count less one.
 		/// </summary>
 		public const ushort SV_NUM_ANALOG_CHANNELS = 14;
 		public const ushort SV_NUM_START_DIGITAL_CHANNELS = 1;
@@ -21,23 +23,44 @@
 		public const ushort SV_NUM_SERIAL_CHANNELS = 24;
 		public const ushort SV_NUM_CALCULATED_CHANNELS = 10;
 		/// <summary>
+		/// Last digital channel on the full wiring panel: 1 + 12 - 1 = 12.
+		/// </summary>
+		public const ushort SV_END_DIGITAL_CHANNELS = SV_NUM_START_DIGITAL_CHANNELS + SV_NUM_DIGITAL_CHANNELS - 1;
+		/// <summary>
 		/// The small wiring panel stops the digital channels at 8, where starting at 1 with the
 		/// count of 12 would run to 12.
 		/// </summary>
 		public const ushort SV_END_DIGITAL_CHANNELS_SMALL_WIRING_PANEL = 8;
 		public const ushort SV_START_NON_VANE_ANALOG_CH = 16;
+		/// <summary>
+		/// The vane channels fill the numbers between the digital and the non-vane analog channels,
+		/// 13 through 15. The analog count of 14 runs from here through the last SCM channel, 26.
+		/// </summary>
+		public const ushort SV_START_VANE_CH = SV_END_DIGITAL_CHANNELS + 1;
+		public const ushort SV_END_VANE_CH = SV_START_NON_VANE_ANALOG_CH - 1;
 		public const ushort SV_START_SERIAL_CHANNEL = 27;
+		/// <summary>
+		/// Last serial channel: 27 + 24 - 1 = 50. The numbers from 51 through 99 belong to no
+		/// channel.
+		/// </summary>
+		public const ushort SV_END_SERIAL_CHANNEL = SV_START_SERIAL_CHANNEL + SV_NUM_SERIAL_CHANNELS - 1;
 		public const ushort SV_START_CALCULATED_CHANNEL = 100;
 		/// <summary>
+		/// Last calculated channel: 100 + 10 - 1 = 109. No channel has a higher number.
+		/// </summary>
+		public const ushort SV_END_CALCULATED_CHANNEL = SV_START_CALCULATED_CHANNEL + SV_NUM_CALCULATED_CHANNELS - 1;
+		/// <summary>
 		/// Derived at compile time: 16 + 3 = 19, so the non-vane analog range is 16 through 19; the
-		/// small-panel variant below ends at 16 + 1 = 17.
+		/// small-panel variant below ends at 16 + 1 = 17, which leaves 18 and 19 without a channel
+		/// on that panel.
 		/// </summary>
 		public const ushort SV_END_NON_VANE_ANALOG_CH = SV_START_NON_VANE_ANALOG_CH + 3;
 		public const ushort SV_END_NON_VANE_ANALOG_CH_SMALL_WIRING_PANEL = SV_START_NON_VANE_ANALOG_CH + 1;
         /// <summary>
         /// SCM channels start right after the non-vane analog range (19 + 1 = 20) and end just
         /// before the first serial channel (27 - 1 = 26), so 20 through 26 covers seven channels,
-        /// the same count SCMStatus decodes; the small panel ends them at 22 instead.
+        /// the same count SCMStatus decodes; the small panel ends them at 22 instead, so 23 through
+        /// 26 are channels on the full panel only.
         /// </summary>
         public const ushort SV_STARTING_SCM_CHANNEL = SV_END_NON_VANE_ANALOG_CH + 1;
 		public const ushort SV_ENDING_SCM_CHANNEL = SV_START_SERIAL_CHANNEL - 1;
@@ -193,5 +216,87 @@
         public static readonly DateTime MAX_DATE = new DateTime(2106, 1, 1);
 
         public static readonly int SV_MAX_PIN_ATTEMPTS = 8;
+
+        /// <summary>
+        /// True if the number is a digital channel on the given wiring panel. The channel checks
+        /// take an int so that a negative or oversized number is refused as it stands, not wrapped
+        /// into a valid one by a cast to ushort.
+        /// </summary>
+        public static bool IsDigitalChannel(int channelNumber, bool isSmallWiringPanel)
+        {
+            int lastChannel = isSmallWiringPanel
+                ? SV_END_DIGITAL_CHANNELS_SMALL_WIRING_PANEL
+                : SV_END_DIGITAL_CHANNELS;
+            return IsInRange(channelNumber, SV_NUM_START_DIGITAL_CHANNELS, lastChannel);
+        }
+
+        /// <summary>
+        /// True if the number is a vane channel; the range is the same for both wiring panels.
+        /// </summary>
+        public static bool IsVaneChannel(int channelNumber)
+        {
+            return IsInRange(channelNumber, SV_START_VANE_CH, SV_END_VANE_CH);
+        }
+
+        /// <summary>
+        /// True if the number is a non-vane analog channel on the given wiring panel. SCM channels
+        /// are not included; they have their own check.
+        /// </summary>
+        public static bool IsNonVaneAnalogChannel(int channelNumber, bool isSmallWiringPanel)
+        {
+            int lastChannel = isSmallWiringPanel
+                ? SV_END_NON_VANE_ANALOG_CH_SMALL_WIRING_PANEL
+                : SV_END_NON_VANE_ANALOG_CH;
+            return IsInRange(channelNumber, SV_START_NON_VANE_ANALOG_CH, lastChannel);
+        }
+
+        /// <summary>
+        /// True if the number is an SCM channel on the given wiring panel.
+        /// </summary>
+        public static bool IsScmChannel(int channelNumber, bool isSmallWiringPanel)
+        {
+            int lastChannel = isSmallWiringPanel
+                ? SV_ENDING_SCM_CHANNEL_SMALL_WIRING_PANEL
+                : SV_ENDING_SCM_CHANNEL;
+            return IsInRange(channelNumber, SV_STARTING_SCM_CHANNEL, lastChannel);
+        }
+
+        /// <summary>
+        /// True if the number is a serial channel; the range is the same for both wiring panels.
+        /// </summary>
+        public static bool IsSerialChannel(int channelNumber)
+        {
+            return IsInRange(channelNumber, SV_START_SERIAL_CHANNEL, SV_END_SERIAL_CHANNEL);
+        }
+
+        /// <summary>
+        /// True if the number is a calculated channel; the range is the same for both wiring panels.
+        /// </summary>
+        public static bool IsCalculatedChannel(int channelNumber)
+        {
+            return IsInRange(channelNumber, SV_START_CALCULATED_CHANNEL, SV_END_CALCULATED_CHANNEL);
+        }
+
+        /// <summary>
+        /// True if the number is a channel of any kind on the given wiring panel; false for the
+        /// numbers between and beyond the ranges.
+        /// </summary>
+        public static bool IsKnownChannel(int channelNumber, bool isSmallWiringPanel)
+        {
+            return IsDigitalChannel(channelNumber, isSmallWiringPanel)
+                || IsVaneChannel(channelNumber)
+                || IsNonVaneAnalogChannel(channelNumber, isSmallWiringPanel)
+                || IsScmChannel(channelNumber, isSmallWiringPanel)
+                || IsSerialChannel(channelNumber)
+                || IsCalculatedChannel(channelNumber);
+        }
+
+        /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        private static bool IsInRange(int channelNumber, int firstChannel, int lastChannel)
+        {
+            return channelNumber >= firstChannel && channelNumber <= lastChannel;
+        }
     }
 }
